The settable properties of CDPlayer each carry their own copy of the compare, store and notify steps. Path and DriveLetter also both spell out how a drive is normalised and which two notifications follow. The event arguments for a property change are built in two places as well. A later change to any of these rules has to be repeated by hand, and the copies can drift apart. Please bring each rule down to a single statement. Stored values, the conditions for raising PropertyChanged, the order of notifications and the thread they arrive on must all stay as they are.

Four setters here do the same job in slightly different words. Path, DriveLetter, PlaylistName and SingleTrack each compare the incoming value with a field, assign it when it differs, and call OnPropertyChanged. One compares with System.Object.Equals and puts the work in an else branch, the others use the inequality operator, and the layout differs each time. Nothing is wrong in the results, but a reader has to check every setter separately to be sure they follow the same rule.

The drive is the more serious repetition. Path takes the first character of its value, appends a colon and upper-cases the result with ToUpperInvariant. DriveLetter does the same starting from a char. Both then compare with m_driveLetter, assign it, and raise "Path" followed by "DriveLetter". The two properties are views of one field, so the stored format and the pair of notifications are really one rule written twice. If one copy changes alone, the views disagree about what a drive looks like.

I want three small private pieces. SetField compares, stores, notifies and reports whether anything changed. FormatDrive turns a letter into the stored form. SetDrive writes m_driveLetter through SetField and, when that reports a change, raises "DriveLetter" too. PlaylistName and SingleTrack then become one call each, and both drive properties end in SetDrive.

SetField has to serve strings and a bool, so I make it generic and compare with EqualityComparer<T>.Default. For strings that is an ordinal comparison by value with two nulls equal, which matches both the inequality operator used for the drive and System.Object.Equals used for the playlist name. For bool it is plain equality without boxing. Calling System.Object.Equals inside the generic method would also give the right answers, but it would box the SingleTrack values for no benefit.

An alternative is to let the DriveLetter setter assign Path, so that only Path holds the logic. That looks shorter, but it is not quite equivalent, because Path treats some strings specially before normalising them, and the letter would have to go through a string only to be cut back to its first character. Sharing the steps underneath keeps each property's own input handling where it belongs.

The check at the top of the Path setter has to stay, even though SetField compares again. It looks redundant but is not. If m_driveLetter is null and Path is set to null, the present code returns without doing anything. Without that check, null would fall through to the empty case, the string holding '\0' would be stored over null, and two notifications would go out. So I leave that condition alone and only restructure what follows it.

The same check matters for the '\0' string itself. Setting Path to an empty string stores a one-character string holding '\0'. Setting Path to that same one-character string afterwards is ignored today. Without the early check it would be treated as a non-empty path, formatted as '\0' plus a colon, found different, and announced. Keeping the check avoids this as well.

There is one oddity I keep on purpose. An empty Path stores just '\0', while setting DriveLetter to '\0' stores '\0' followed by a colon, because that setter always appends one. It would be tempting to unify the two while I am here, but that changes the stored value and also when a notification fires, and this work is meant to change neither. FormatDrive therefore always appends the colon, and the empty Path case passes its bare string straight to SetDrive.

Take a concrete run, starting with m_driveLetter null. Setting Path to "d:\music" today gives "d", then "d:", then "D:", which differs from null, so it is stored and "Path" and "DriveLetter" are raised in that order. With the new code the first character 'd' goes to FormatDrive, which returns "D:", and SetDrive stores it and raises the same two names in the same order. Setting DriveLetter to 'd' next yields "D:" again both ways, equals the stored value, and raises nothing.

The order inside the notifications deserves care. Today the field is assigned before either event is raised, so a handler for "Path" already reads the new drive. SetField assigns before it calls OnPropertyChanged, and SetDrive raises "DriveLetter" only after SetField returns, so that sequence holds. A handler that sets the drive again while "Path" is being raised also behaves as it does now: its own pair of events is raised inside, and the outer "DriveLetter" still follows.

OnPropertyChanged itself repeats things too. It reads System.Windows.Application.Current up to four times to reach the same dispatcher, and its else branch builds the event arguments exactly as RaisePropertyChanged does. I take the dispatcher once into a local with a null-conditional access and let the direct branch call RaisePropertyChanged. The three conditions are unchanged: no application, no dispatcher, or access already granted all mean raising at once on the caller's thread, and otherwise the call is queued with BeginInvoke. Reading the property once also means the tests and the queueing all act on one dispatcher, even if the application goes away in between.

That makes the summary on RaisePropertyChanged untrue, since it describes the method only as the target of the queued call and says the arguments are built on the dispatcher thread. With direct calls as well, the arguments are built on whichever thread runs the method, so I reword it. The GC.KeepAlive calls in the unchanged-value branches of Path and PlaylistName are a smaller matter. Path keeps its own, and SetField ends with one, so the object stays reachable to the end of the helper whether or not the value changed.

The public surface does not move. Property names, types, accessors and the marshalling attributes on the setters are untouched, and the helpers are private. The playback control and audiometer code that hold a CDPlayer therefore need no change. Since the class is partial, it still has to be checked that no other part already declares a member with one of the three new names. A clash is improbable, and the compiler would probably report it straight away.

A test should pin the sequences rather than the helpers. With a handler recording names and no WPF application running, Path set to "d:\music" records "Path" then "DriveLetter", and DriveLetter set to 'D' afterwards records nothing. Path set to null on a fresh instance records nothing, while an empty Path after "D:" records both names, and repeating the resulting '\0' string records nothing. PlaylistName set twice to the same text records one event, as does SingleTrack set twice to true from its initial false. The queued path needs a running dispatcher, so I would check that one separately, from a second thread.

@@ -126,29 +126,17 @@
 				// A value identical to the stored string is ignored at once; any other value is
 				// normalised and then compared again.
 				if (value == this.m_driveLetter) { GC.KeepAlive(this); }
-				else
-				{
-					string volumeId;
-					if (!System.String.IsNullOrEmpty(value))
-					{
+				else if (!System.String.IsNullOrEmpty(value))
+				{
 					// Only the first character is kept: "d:\music" gives "d", then "d:", then
 					// "D:"; if "D:" is already stored, no event is raised.
-					volumeId = value.Substring(0, 1);
-					volumeId += ':';
-					volumeId = volumeId.ToUpperInvariant();
-					}
-					else
-					{
+					SetDrive(FormatDrive(value[0]));
+				}
+				else
+				{
 					// A null or empty path stores a one-character string holding '\0', which
 					// DriveLetter then reports as '\0'.
-					volumeId = System.Char.MinValue.ToString();
-					}
-					if (volumeId != this.m_driveLetter)
-					{
-						this.m_driveLetter = volumeId;
-				OnPropertyChanged("Path");
-				OnPropertyChanged("DriveLetter");
-					}
+					SetDrive(System.Char.MinValue.ToString());
 				}
 		}
 	}
@@ -165,19 +153,9 @@
 				[param : System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U2)]
 				set
 				{
-					String volumeId;
-					char driveLetter = value;
-					volumeId = driveLetter.ToString();
-					volumeId += ':';
-					volumeId = volumeId.ToUpperInvariant();
 					// Setting 'e' stores "E:"; because of the upper-casing, setting 'E' afterwards
 					// compares equal and raises nothing.
-					if (volumeId != this.m_driveLetter)
-					{
-						this.m_driveLetter = volumeId;
-				OnPropertyChanged("Path");
-				OnPropertyChanged("DriveLetter");
-					}
+					SetDrive(FormatDrive(value));
 				}
 }
 		public virtual global::System.Collections.Generic.IList<System.String> Tracks
@@ -191,15 +169,9 @@
 		get => this.m_playlistName;
 		set
 			{
-				// Object.Equals counts two nulls as equal and compares strings by value, so
-				// setting the same name again raises nothing.
-				if (System.Object.Equals(value, this.m_playlistName)) { GC.KeepAlive(this); }
-				else
-				{
-					this.m_playlistName = value;
-			OnPropertyChanged("PlaylistName");
-			
-				}
+				// Two nulls count as equal and strings compare by value, so setting the same name
+				// again raises nothing.
+				SetField(ref this.m_playlistName, value, "PlaylistName");
 		}
 	}
 		public virtual int Index
@@ -240,11 +212,7 @@
 		set
 			{
 				// Notifies only when the value actually changes.
-				if (this.m_singleTrack != value)
-				{
-					this.m_singleTrack = value;
-			OnPropertyChanged("SingleTrack");
-				}
+				SetField(ref this.m_singleTrack, value, "SingleTrack");
 		}
 	}
 		public virtual bool UpdateProducer
@@ -267,25 +235,61 @@
 		/// </summary>
 		private void OnPropertyChanged(String name)
 		{
-			if (System.Windows.Application.Current != null && System.Windows.Application.Current.Dispatcher != null
-				&& !System.Windows.Application.Current.Dispatcher.CheckAccess())
-			{
-				System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action<String>(this.RaisePropertyChanged), name);
+			System.Windows.Threading.Dispatcher dispatcher = System.Windows.Application.Current?.Dispatcher;
+			if (dispatcher != null && !dispatcher.CheckAccess())
+			{
+				dispatcher.BeginInvoke(new System.Action<String>(this.RaisePropertyChanged), name);
 			}
 			else
 			{
-				raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+				RaisePropertyChanged(name);
 			}
 			GC.KeepAlive(this);
 		}
 
 		/// <summary>
-		/// Target of the queued call; the event args are built on the dispatcher thread from the
-		/// passed name.
+		/// Builds the event args from the passed name and raises the event on the current thread;
+		/// OnPropertyChanged either calls this directly or queues it on the dispatcher.
 		/// </summary>
 		private void RaisePropertyChanged(String name)
 		{
 			raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+		}
+
+		/// <summary>
+		/// Stores value in field and raises PropertyChanged for name, but only when the two differ.
+		/// Returns whether the field changed.
+		/// </summary>
+		private bool SetField<T>(ref T field, T value, String name)
+		{
+			bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+			if (changed)
+			{
+				field = value;
+				OnPropertyChanged(name);
+			}
+			GC.KeepAlive(this);
+			return changed;
+		}
+
+		/// <summary>
+		/// Gives the stored form of a drive: the upper-case letter plus a colon.
+		/// </summary>
+		private static String FormatDrive(char driveLetter)
+		{
+			return (driveLetter.ToString() + ':').ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Path and DriveLetter are two views of m_driveLetter, so a change notifies both, Path
+		/// first.
+		/// </summary>
+		private void SetDrive(String drive)
+		{
+			if (SetField(ref this.m_driveLetter, drive, "Path"))
+			{
+				OnPropertyChanged("DriveLetter");
+			}
 		}
 	}
 	#endregion
